The methods of BRepFilletAPI_MakeFillet that take an edge, a vertex or a radius array hand only the native pointer of that argument to the native algorithm. The garbage collector may therefore finalize the argument's wrapper while the native call is still reading it. A caller who passes a temporary edge to Add, SetRadius, IsConstant or Radius risks a rare crash or a wrong result that is hard to trace. A comment in Add even leaves this to the caller. Every wrapper passed to these methods should stay valid until the call returns, and the comments should say so.

Each of these methods evaluates something like E.NativeInstance, passes the resulting raw pointer to a Module1 function, and then calls GC.KeepAlive(this). That last call protects the fillet object itself, but nothing does the same for the arguments. Once the pointer has been read, E, V or UandR has no further use in the method. In optimized code the JIT may treat the reference as dead from that moment, even though the parameter is still in scope in the source.

The garbage collector does not follow raw pointers. If a collection runs on another thread during the native call and the caller holds no other reference, the wrapper becomes eligible for finalization. I infer that these wrappers probably release their native object in a finalizer, since this class already takes the trouble to keep itself alive. In that case the native code is left reading freed memory. The first Add overload has a comment that admits this and tells callers to keep the wrappers alive. That is a poor contract, because a caller cannot see the problem in ordinary C# code, and the other overloads do not mention it at all.

Take Add(2.0, edge), where edge is a local variable that the caller never uses again. Today 2.0 and the pointer from E.NativeInstance go to Module1.alck, and from then on only the fillet object is guaranteed to be reachable. A collection in that window may finalize the edge. With GC.KeepAlive(E) after the native call, the edge has a later use, so it stays reachable until alck has returned. The values that reach the native side are the same in both cases, namely 2.0 and the same pointer.

The queries have the same gap. Radius(1, edge) stores the native result in ret, keeps only this alive and returns ret. The result is a plain double, so nothing needs protecting after the return, but E has to survive the call to Module1.alci that produces it. The same holds for IsConstant(1, edge) and its bool. Both need GC.KeepAlive(E) between the native call and the return, next to the existing call for this.

I prefer GC.KeepAlive to the alternatives because it is the convention already used in these methods. Pinning does not help, since the problem is the lifetime of the wrapper and not the movement of a managed buffer. Asking callers to write their own KeepAlive is what the current comment does, and it is easily forgotten. A try/finally block is not needed either: the later use on the normal return path is enough to keep the reference live while the native call runs, even if that call ends up throwing.

All the overloads that accept a wrapper have to be covered, or the fix would depend on which one a caller happens to pick. That means the three Add overloads, the SetRadius overloads taking V, E or UandR, and the edge versions of IsConstant and Radius. The Add overload with UandR and E needs two calls, because either wrapper could be collected independently of the other. Methods that take only numbers or enums pass values and have nothing to protect.

The comment in the first Add becomes false, so it must now explain why the KeepAlive calls are there, and the summaries of Add and SetRadius should state the guarantee. The guarantee covers only the duration of the call. It does not cover a caller who explicitly releases an argument from another thread meanwhile. A null argument still fails when NativeInstance is read, before the native call, exactly as it does today. Callers that already hold their arguments see no difference.

A test for this is awkward because the failure depends on the timing of a collection. The most useful one probably builds fillets in a loop in a release build, passing edges that are referenced nowhere else, while another thread forces collections and runs finalizers. It should cover Add, SetRadius, IsConstant and Radius, and check that the radius read back matches the one that was set. Such a test can expose a regression but cannot prove the absence of one, so reviewing that every wrapper argument has its own KeepAlive remains important.

@@ -42,46 +42,57 @@
     /// <summary>
     /// The three Add overloads share one native name, and the overload is picked by argument types,
     /// so keep argument order and types as they are.
+    /// Each overload keeps its wrapper arguments alive until the native call has returned, so
+    /// callers may pass temporaries.
     /// </summary>
     public unsafe void Add(TColgp_Array1OfPnt2d UandR, TopoDS_Edge E)
     {
-        // Only the native pointers of UandR and E are handed over. Those wrappers are not kept
-        // alive by this call, so callers must keep them alive until it returns.
+        // Only the native pointers of UandR and E are handed over, and the garbage collector does
+        // not track those. Without the KeepAlive calls below, either wrapper could be finalized
+        // while the native code still reads from it.
         Module1.alck((global::BRepFilletAPI_MakeFillet*)_NativeInstance, UandR.NativeInstance, E.NativeInstance);
+        GC.KeepAlive(UandR);
+        GC.KeepAlive(E);
         GC.KeepAlive(this);
     }
 
     public unsafe void Add(double R1, double R2, TopoDS_Edge E)
     {
         Module1.alck((global::BRepFilletAPI_MakeFillet*)_NativeInstance, R1, R2, E.NativeInstance);
+        GC.KeepAlive(E);
         GC.KeepAlive(this);
     }
 
     public unsafe void Add(double Radius, TopoDS_Edge E)
     {
         Module1.alck((global::BRepFilletAPI_MakeFillet*)_NativeInstance, Radius, E.NativeInstance);
+        GC.KeepAlive(E);
         GC.KeepAlive(this);
     }
 
     /// <summary>
     /// The SetRadius overloads address contour IC through a vertex, an edge or an index IinC. They
     /// all route to one native name, selected by argument types.
+    /// As with Add, wrapper arguments are kept alive until the native call has returned.
     /// </summary>
     public unsafe void SetRadius(double Radius, int IC, TopoDS_Vertex V)
     {
         Module1.alch((global::BRepFilletAPI_MakeFillet*)_NativeInstance, Radius, IC, V.NativeInstance);
+        GC.KeepAlive(V);
         GC.KeepAlive(this);
     }
 
     public unsafe void SetRadius(double Radius, int IC, TopoDS_Edge E)
     {
         Module1.alch((global::BRepFilletAPI_MakeFillet*)_NativeInstance, Radius, IC, E.NativeInstance);
+        GC.KeepAlive(E);
         GC.KeepAlive(this);
     }
 
     public unsafe void SetRadius(TColgp_Array1OfPnt2d UandR, int IC, int IinC)
     {
         Module1.alch((global::BRepFilletAPI_MakeFillet*)_NativeInstance, UandR.NativeInstance, IC, IinC);
+        GC.KeepAlive(UandR);
         GC.KeepAlive(this);
     }
 
@@ -103,7 +114,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsConstant(int IC, TopoDS_Edge E)
     {
+        // The result is a plain value, but E must stay alive while the native query reads it.
         bool ret = Module1.alcj((global::BRepFilletAPI_MakeFillet*)_NativeInstance, IC, E.NativeInstance);
+        GC.KeepAlive(E);
         GC.KeepAlive(this);
         return ret;
     }
@@ -126,7 +139,9 @@
     /// </summary>
     public unsafe double Radius(int IC, TopoDS_Edge E)
     {
+        // The result is a plain value, but E must stay alive while the native query reads it.
         double ret = Module1.alci((global::BRepFilletAPI_MakeFillet*)_NativeInstance, IC, E.NativeInstance);
+        GC.KeepAlive(E);
         GC.KeepAlive(this);
         return ret;
     }
